The noteblock data drops or misfiles tagged text without a word. When serialized detail blocks share an id, the earlier one vanishes. When two nuggets land on the same region, only the last is returned. A block kept under a key other than its own id, or a noteblock without a sheet name, yields odd region keys just as quietly. Please make each of these situations show up as a trace warning that identifies the sheet and the block or cell concerned, so that missing markup can be diagnosed. Returned data, ordering and exceptions must stay as they are.

The class overwrites dictionary entries in two places without checking whether something is already there. The serialization setter clears the blocks and assigns each incoming block by its BlockId, so a repeated id replaces the earlier block. GetAllMarkupByRegion does the same with nuggets: it builds a region key from the block id, the cell address and the sheet name, and assigns through the indexer. In both cases the last one wins and nothing records that another was there. Someone looking for a missing tag has only a smaller dictionary to go on.

Two further conditions lead to puzzling results in the region lookup. It walks only the values of DetailLevelBlocks, so it never notices when a block sits under a key that differs from its BlockId, although the region key uses the BlockId. That is possible because the dictionary is public and filled from outside: the Word designer adds a table under blockKey.DetailBlockId in one place and under the table's own BlockId in another. The sheet name also goes into every region key, even when it is empty. The Word document data class fills in an empty SheetName on an existing noteblock, so that state is a real one.

I want warnings rather than exceptions. Throwing on a duplicate would make a saved document that loads today fail to load, and keeping the first block instead of the last would change what callers receive. The setter therefore asks ContainsKey first, warns, and then assigns as before. A null BlockId still ends in an ArgumentNullException, only from ContainsKey instead of the indexer, and a null block still fails on reading its BlockId.

For output I use System.Diagnostics.Trace, since it comes with the platform and ties this data class to no particular logger. A small private method puts the sheet name in front of every message, so all four warnings read alike and can be filtered together. A null sheet name simply formats as nothing between the quotes. Trace calls depend on the TRACE symbol, which the project probably defines in the usual way; that still has to be checked, along with which listener is attached in production.

Take serialized blocks with the ids D1, D2 and D1. Under the present setter the dictionary ends with two entries, and D1 holds the third block. Under the new lines the dictionary is identical, and one warning says that D1 occurs more than once. If three blocks shared an id there would be two warnings, one for each replacement, which matches the number of blocks lost.

For the lookup, take two blocks kept under k1 and k2 that both carry the id D7, each with a nugget at row 2, column 3 that is not the block's own. Assuming RegionKey compares by content, as its use as a dictionary key suggests, the present code returns one entry holding the second block's nugget. The new code returns the same entry, but warns that k1 and k2 each hold a block with the id D7, and then that the cell at row 2, column 3 of D7 is tagged more than once. The first two warnings explain the third.

Some cases need care to avoid noise or new failures. If a block yields the very same nugget object twice, nothing is lost, so a reference check keeps that quiet. The block's own nugget has the empty cell address, so its message says the block itself instead of giving a row and column. The missing sheet name is reported once per call, and only when there are blocks, because an empty noteblock produces no keys. Repeated calls do repeat the warnings; remembering what was already reported would add state to a serializable class for little gain.

A test should attach a trace listener and pin down both the warnings and the unchanged results: the duplicate id in the setter, the mismatched key, the colliding cell and the empty sheet name, plus a clean noteblock that traces nothing. The summary of the region lookup promises every nugget, which is untrue on a collision, so its comment should state that the last one is kept.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Serialization;
 using ElvaVio.OfficeConnect.Common;
@@ -54,6 +56,11 @@
                 this.DetailLevelBlocks.Clear();
                 foreach (var block in value ?? new DetailBlock[0])
                 {
+                    if (this.DetailLevelBlocks.ContainsKey(block.BlockId))
+                    {
+                        this.Warn("the detail block id '{0}' occurs more than once in the serialized blocks; the earlier block is replaced", block.BlockId);
+                    }
+
                     this.DetailLevelBlocks[block.BlockId] = block;
                 }
             }
@@ -61,13 +68,25 @@
 
         /// <summary>
         /// Returns every nugget of the noteblock by its region: the block it tags and its cell within
-        /// the block.
+        /// the block. Of several nuggets with the same region the last one is kept, and a warning is
+        /// traced.
         /// </summary>
         public Dictionary<RegionKey, DocumentNuggetFolioCache> GetAllMarkupByRegion()
         {
             var result = new Dictionary<RegionKey, DocumentNuggetFolioCache>();
-            foreach (var block in this.DetailLevelBlocks.Values)
+            if (this.DetailLevelBlocks.Count > 0 && string.IsNullOrEmpty(this.SheetName))
             {
+                this.Warn("the sheet name is empty; the regions of {0} detail block(s) are keyed without it", this.DetailLevelBlocks.Count);
+            }
+
+            foreach (var entry in this.DetailLevelBlocks)
+            {
+                var block = entry.Value;
+                if (!string.Equals(entry.Key, block.BlockId, StringComparison.Ordinal))
+                {
+                    this.Warn("the detail block kept under '{0}' has the id '{1}'; its regions are keyed by that id", entry.Key, block.BlockId);
+                }
+
                 foreach (var nugget in block.GetAllNFCs())
                 {
                     var blockKey = new DetailBlockKey
@@ -77,11 +96,29 @@
                         DetailCellAddress = ReferenceEquals(nugget, block.MyNuggetFolioCache) ? CellAddress.Empty : new CellAddress(nugget.Row, nugget.Column)
                     };
 
-                    result[new RegionKey(blockKey, this.SheetName) { MyCellAddress = blockKey.DetailCellAddress }] = nugget;
+                    var regionKey = new RegionKey(blockKey, this.SheetName) { MyCellAddress = blockKey.DetailCellAddress };
+                    DocumentNuggetFolioCache earlier;
+                    if (result.TryGetValue(regionKey, out earlier) && !ReferenceEquals(earlier, nugget))
+                    {
+                        var place = ReferenceEquals(nugget, block.MyNuggetFolioCache)
+                            ? "the block itself"
+                            : string.Format(CultureInfo.InvariantCulture, "the cell at row {0}, column {1}", nugget.Row, nugget.Column);
+                        this.Warn("in the detail block '{0}', {1} is tagged more than once; the earlier nugget is left out", block.BlockId, place);
+                    }
+
+                    result[regionKey] = nugget;
                 }
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Traces a warning about this noteblock, headed by the name of its sheet.
+        /// </summary>
+        private void Warn(string format, params object[] args)
+        {
+            Trace.TraceWarning("Noteblock of sheet '{0}': {1}", this.SheetName, string.Format(CultureInfo.InvariantCulture, format, args));
         }
 
         public object Clone()
